On the page for creating extranet items, an application whose name is the beginning of another application's name also lists that other application's feature categories under its own heading. Each application should list only its own categories, so people don't create an item under the wrong one.

Each entry in CatFeatureMap has a key made of the application name, a '~' and the feature category. When an application row is bound, the code gathers its keys by testing whether each one starts with the bare application name in str. That test ignores where the name ends inside the key, so it also accepts any application whose name merely continues with more letters. The '~' already marks that boundary, but the lookup never uses it.

Take two applications, Task and Tasks, with the keys "Task~", "Tasks~" and "Tasks~Reports". For str equal to "Task", the present test accepts all three, so the features of Tasks probably show up under the Task heading as well as their own. With the separator included, the prefix is "Task~" and only "Task~" matches. For "Tasks", the prefix "Tasks~" still finds "Tasks~" and "Tasks~Reports", including the uncategorized key that ends right after the separator.

I could append '~' only in the lookup, but the fault comes from the two sides disagreeing about the key's shape. I prefer one small function that yields the application part of the key, used both where LoadData builds it and where the binding searches for it. The resulting key text is identical to today's, which matters because the key is later split at the first '~'. I also make the comparison ordinal: the present StartsWith follows the current culture, while these are lookup keys whose characters should match exactly. A key built from a name always begins with that same prefix, so no application loses its own entries.

An application name that itself contains '~' stays ambiguous, since the split at the first '~' already assumes there is none; I leave that alone. A test should bind Task and Tasks together and check that each heading gets only its own keys, with both a null and a named category. The New Share button opens this page by its path, which does not change.

@@ -106,7 +106,7 @@
                 // The key joins the application name and the category with '~'. For example, it is
                 // "Tasks~Reports", or "Tasks~" when the category is null; repF_ItemDataBound later
                 // splits it at the first '~'.
-                String appAndCatFeat = (String)dr["appName"] + "~" + (Convert.IsDBNull(dr["featureCategory"]) ? String.Empty : (String)dr["featureCategory"]);
+                String appAndCatFeat = AppKeyPrefix((String)dr["appName"]) + (Convert.IsDBNull(dr["featureCategory"]) ? String.Empty : (String)dr["featureCategory"]);
                 // Only the first row of each application and category pair creates an entry. This
                 // check also keeps CatFeatureMap.Add from throwing on a duplicate key.
                 if (catFeatures.Contains(appAndCatFeat))
@@ -142,17 +142,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of a CatFeatureMap key that identifies the application: its name
+        /// followed by the '~' separator.
+        /// </summary>
+        private static String AppKeyPrefix(String appName)
+        {
+            return appName + "~";
+        }
+
         protected void repApps_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
             if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
             {
                 String str = (String)e.Item.DataItem;
+                String prefix = AppKeyPrefix(str);
                 List<String> catFeatureList = new List<String>(CatFeatureMap.Keys);
-                // Selects every map key that begins with this application name; for example,
-                // "Tasks" picks up "Tasks~" and "Tasks~Reports".
+                // Selects every map key of this application; for example, "Tasks" picks up
+                // "Tasks~" and "Tasks~Reports". The separator is part of the prefix, so "Task"
+                // does not pick up the keys of "Tasks".
                 List<String> fs = catFeatureList.FindAll(delegate(String s)
                 {
-                    return s.StartsWith(str);
+                    return s.StartsWith(prefix, StringComparison.Ordinal);
                 });
 
                 Literal lit = e.Item.FindControl("litAppName") as Literal;
